The drug reminder form accepts an end date earlier than the start date. It also accepts a day that the chosen month does not have, for example day 31 left in place after the month is changed to 7. Saving should refuse both cases with a clear message instead of storing an impossible schedule.

Today the save handler only checks the date fields for empty text and for "0" in any part. After that it builds the reminder, cancels the old alarms and schedules the new ones. Nothing compares the two dates. An end date of 1402/7/10 with a start date of 1402/7/15 passes and is saved.

The day pickers are limited by strCountDay and endCountDay. Those limits apply only when a day is picked, though. If the user picks start day 31 in month 1 and then changes the start month to 7, the text stays "31". That goes on to ExtentionUtils.ConvertShamsiToDate as 1402/7/31, which probably either throws or rolls over to another date.

I want one small helper that turns the three text parts into a DateTime through the shared PersianCalendar. It uses int.TryParse and compares the day against pc.GetDaysInMonth(year, month), so the month-12 leap rule comes from the calendar itself rather than being copied again. It returns false instead of throwing. The save handler then runs the start date and the end date through it. A failure reuses the existing messages for an incorrect start or end date. If the end date comes before the start date, a new message says the end must not be before the start.

I considered recomputing or clearing the day in the month-dialog handlers instead. That would still leave the ordering gap open and would need changes in both handlers. A single check at save time covers both problems. The helper also rejects a year outside 1–9378 before calling GetDaysInMonth, which throws outside that range.

Some examples under the new lines:
- Start 1402/7/15 and end 1402/7/10 are rejected with the new message.
- Start 1402/7/31 gets the existing "start date incorrect" message.
- Equal start and end dates are still accepted, since the comparison is strict.

FillReminderObject stays unchanged and still builds the stored dates with ConvertShamsiToDate, so the stored format does not change. A test should pin down three things: end before start is rejected, end equal to start is accepted, and day 30 of month 12 is accepted only in a leap year.

@@ -734,6 +734,24 @@
                 return;
             }
 
+            // Each date must exist in the Persian calendar, and the end may not come before the start.
+            DateTime startDateCheck, endDateCheck;
+            if (!TryGetPersianDate(txtStartYear.Text, txtStartMonth.Text, txtStartDay.Text, out startDateCheck))
+            {
+                Toast.MakeText(this, " تاریخ شروع مصرف دارو صحیح نیست", ToastLength.Long).Show();
+                return;
+            }
+            if (!TryGetPersianDate(txtEndYear.Text, txtEndMonth.Text, txtEndDay.Text, out endDateCheck))
+            {
+                Toast.MakeText(this, " تاریخ پایان مصرف دارو صحیح نیست", ToastLength.Long).Show();
+                return;
+            }
+            if (endDateCheck < startDateCheck)
+            {
+                Toast.MakeText(this, " تاریخ پایان مصرف دارو نباید قبل از تاریخ شروع باشد", ToastLength.Long).Show();
+                return;
+            }
+
           
            
             // At least one alarm is required, since FillReminderObject reads alarms[0] to derive
@@ -789,6 +807,22 @@
             alert.Show();
 
 
+        }
+
+        /// <summary>
+        /// Converts Persian year, month and day text into a DateTime; returns false when a part is
+        /// not a number or the day does not exist in that month, e.g. 1402/7/31.
+        /// </summary>
+        private bool TryGetPersianDate(string yearText, string monthText, string dayText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year, month, day;
+            if (!int.TryParse(yearText, out year) || !int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+                return false;
+            if (year < 1 || year > 9378 || month < 1 || month > 12 || day < 1 || day > pc.GetDaysInMonth(year, month))
+                return false;
+            date = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
         }
 
         /// <summary>
